The Setting page's BugList handling spells out the placing of a question and answer entry twice: once for entries reused from the pool and once for newly made ones. Any change to spacing or text has to be made in both copies, or a list that mixes old and new entries comes out uneven. A new entry also joins the pool only after it is fully laid out, so a failure part-way leaves it on screen for good. Please have all entries laid out by one path, with no stray entries after a failure. Positions and scroll limit must stay as they are.

The BugList layout walks the incoming items in two loops. The first runs while both `arr_num` and `list_num` allow it and fills entries that already sit in `BugListArr`. The second runs `count_num` times and fills entries it has just instantiated from `BugListTextPre`. A shared counter, `num`, carries the item index from one loop into the other.

Apart from where the entry object comes from, the two bodies do the same work. Both put the question text at `BugListShowPos`, format it, move the cursor by `now_height` plus 0.05, do the same for the answer, add 0.15, place the divider and add 0.2. Only the first copy carries the comment that explains those distances, so someone who tunes the spacing there can easily miss the second.

The consequence of missing it is awkward to spot. The first list after the page loads finds an empty pool, so every entry goes through the second loop. A repeat of the same list goes entirely through the first. If the copies ever drift apart, the same questions are spaced differently depending on how often the list has arrived, and a longer list shows both spacings at once.

There is a second, smaller weakness in the order of steps in the second loop. `self.BugListArr.Add(BugListText)` is nearly its last statement, after both texts have been coerced and formatted. If the coercion of an Answer to string throws, the entry is already instantiated and parented but is not in the pool. A new list hides only what the pool holds, so that half-filled entry stays where it is and later lists are drawn over it.

What really differs between the two loops is one question: is there a pooled entry at this index, or must one be made? I move exactly that into `take_bug_list_entry`. It returns the pooled object, moved to the cursor, when the index is below `BugListArr.Count`. Otherwise it instantiates at the cursor, sets the parent, adds the object to the pool and returns it. The message handler then needs a single loop over `list_num` and one index.

Adding at the point of creation closes the second gap without any cleanup code. I could instead catch the exception and destroy the partial entry, but that brings in error handling this code does not have and would need a decision on whether to swallow the error. With early pooling the exception travels as it does now, and the partial entry is simply another pooled object that the next list hides and refills.

The question and the answer are handled identically except for the child name and the field read, so within the single loop they would still be two near copies. `lay_out_bug_list_text` takes the entry, the child name and the raw field value, and does the placing, coercion, formatting and cursor move. I leave the divider in the loop: it has no text, it occurs once per entry, and its two distances read well beside the comment that adds them up.

An alternative is to top the pool up to the list length first and then run one layout loop. That also removes the duplication, but it instantiates every missing entry before any item has been read, so a bad item early in a long list would leave several untouched prefab copies standing at the start position. Taking each entry just before it is filled keeps today's interleaving, with the item fetched first and its entry made next.

Take a pool of 3 and a list of 5. At present the first loop covers items 0 to 2, `count_num` is 2, and the second loop makes entries for items 3 and 4 with `num` continuing from 3. In the single loop, indices 0 to 2 are below the count and reuse entries. Index 3 equals the count, so an entry is made and the count becomes 4; index 4 goes the same way. The pool ends at 5 in both cases, in the same order.

For positions, take the heights 0.3 and 0.5 from the existing comment and a cursor starting at y 0. The question sits at 0, the answer at 0.35, the divider at 1.05, and the cursor ends at 1.25. The new steps add the same amounts in the same sequence, including 0.05 and 0.15 as separate additions, so even float rounding should not shift. The scroll limit is still computed from the cursor's final y against the anchor, so it does not move either.

For the failure case, take an empty pool and one item whose Answer cannot be coerced to string. Today one object is instantiated, the exception leaves the handler, and the pool count is still 0, so the next list makes another object on top of the first. With the new order the pool count is 1 when the exception leaves, and the next list takes that same object for its item 0 and sets both texts afresh. A failing list still stops at the bad item and still does not reach the Slip update; I am not changing that.

The short cases hold up too. An empty list does not enter the loop, so the cursor stays at the anchor and the limit is 0. A list shorter than the pool stops at `list_num`, and the surplus entries stay hidden, which today depends on `count_num` being negative. The pool growing inside the loop cannot lengthen it, because the bound is the list length read beforehand. The make branch relies on indices arriving in order from 0, so that the appended entry lands at the index asked for; I state that in a comment there.

Both helpers are private and the handler keeps its signature, so nothing outside the class has to change. `arr_num`, `count_num` and `num` have no role left in the handler and go together with the comments about the second loop. The pool's summary gains the rule about when an entry joins it, since later readers could otherwise move the `Add` back, and the header mentions that both kinds of entry are filled by the same steps.

A test should send a list of 3 and then one of 5, and compare child positions and the Slip limit with those of a list of 5 sent to a fresh page, using the same anchor position. It should also send a shorter list and check that the surplus entries sit at `InvisiblePos`. The last case to pin down is an item with an Answer that cannot be coerced, followed by a good list: the number of children under `BugListParentObj` should match the pool count, with no extra entry left over.

@@ -3,7 +3,8 @@
  * the feedback input, and a BugList event lays out a vertical list of question and answer entries
  * under BugListParentObj. Entries made from BugListTextPre are kept in BugListArr. Each new list
  * hides all old entries off-screen and reuses them for the first items, making new ones only when
- * the list is longer. Finally it sets the drag object's Slip limit to the total laid-out height.
+ * the list is longer; both kinds are filled and placed by the same steps. Finally it sets the drag
+ * object's Slip limit to the total laid-out height.
  */
 using System;
 using haxe.lang;
@@ -30,7 +31,8 @@
 	
 	/// <summary>
 	/// Pool of entry objects made so far; it only grows, and entries beyond the current list stay
-	/// at InvisiblePos.
+	/// at InvisiblePos. An entry joins the pool as soon as it is made, so that a list which fails
+	/// part-way leaves no entry that the next list cannot hide.
 	/// </summary>
 	private ArrayList BugListArr;
 	
@@ -78,71 +80,63 @@
 		// current place.
 		this.BugListShowPos = this.BugListShowPosObj.transform.position;
 		this.BugListParentObj.transform.position = this.BugListShowPos;
-		int arr_num = self.BugListArr.Count;
 		Array list_arr = (Array)(_arr is Array ? _arr : RuntimeServices.Coerce(_arr, typeof(Array)));
 		int list_num = HxArray.getLength(list_arr);
-		// Negative when the pool is larger than the list; the second loop then does not run.
-		int count_num = list_num - arr_num;
-		int num = 0;
-		// num carries on from this loop into the next, so item indices continue where reuse
-		// stopped. Example: pool 3 and list 5 reuse entries for items 0-2 and make two new ones
-		// for items 3-4.
-		for (int i = 0; i < arr_num && i < list_num; i++)
+		// Every item is laid out the same way, whether its entry is reused or made now. Example:
+		// pool 3 and list 5 reuse entries for items 0-2 and make two new ones for items 3-4.
+		for (int i = 0; i < list_num; i++)
 		{
-			DynamicObject item = (DynamicObject)RuntimeServices.Coerce(HxArray.getChildByIndex(list_arr, num), typeof(DynamicObject));
-			GameObject BugListText = self.BugListArr[i] as GameObject;
-			BugListText.transform.position = this.BugListShowPos;
-			Transform txt = BugListText.transform.Find("My_Question_Ask_Text");
-			txt.position = this.BugListShowPos;
-			TextWarp text_warp = (TextWarp)txt.GetComponent("TextWarp");
-			text_warp.or_text = (string)RuntimeServices.Coerce(Reflect.field(item, "Question"), typeof(string));
-			text_warp.fomat_text();
+			DynamicObject item = (DynamicObject)RuntimeServices.Coerce(HxArray.getChildByIndex(list_arr, i), typeof(DynamicObject));
+			GameObject BugListText = self.take_bug_list_entry(i);
 			// Each entry moves the cursor by the question height and the answer height, each plus
 			// 0.05, then 0.15 to the divider and 0.2 after it. With heights 0.3 and 0.5 that is
 			// 0.3+0.05+0.5+0.05+0.15+0.2 = 1.25.
-			this.BugListShowPos.y += text_warp.now_height + 0.05f;
-			txt = BugListText.transform.Find("My_Question_Answer_Text");
-			txt.position = this.BugListShowPos;
-			text_warp = (TextWarp)txt.GetComponent("TextWarp");
-			text_warp.or_text = (string)RuntimeServices.Coerce(Reflect.field(item, "Answer"), typeof(string));
-			text_warp.fomat_text();
-			this.BugListShowPos.y += text_warp.now_height + 0.05f;
+			self.lay_out_bug_list_text(BugListText, "My_Question_Ask_Text", Reflect.field(item, "Question"));
+			self.lay_out_bug_list_text(BugListText, "My_Question_Answer_Text", Reflect.field(item, "Answer"));
 			this.BugListShowPos.y += 0.15f;
-			txt = BugListText.transform.Find("Player_Detail_Info_Page_Devide");
+			Transform txt = BugListText.transform.Find("Player_Detail_Info_Page_Devide");
 			txt.transform.position = this.BugListShowPos;
 			this.BugListShowPos.y += 0.2f;
-			num++;
-		}
-		for (int i = 0; i < count_num; i++)
-		{
-			DynamicObject item = (DynamicObject)RuntimeServices.Coerce(HxArray.getChildByIndex(list_arr, num), typeof(DynamicObject));
-			GameObject BugListText
-				= (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)self.BugListTextPre,
-																			   self.BugListShowPos, Quaternion.identity);
-			BugListText.transform.parent = this.BugListParentObj.transform;
-			
-			Transform txt = BugListText.transform.Find("My_Question_Ask_Text");
-			txt.position = this.BugListShowPos;
-			TextWarp text_warp = (TextWarp)txt.GetComponent("TextWarp");
-			text_warp.or_text = (string)RuntimeServices.Coerce(Reflect.field(item, "Question"), typeof(string));
-			text_warp.fomat_text();
-			this.BugListShowPos.y += text_warp.now_height + 0.05f;
-			txt = BugListText.transform.Find("My_Question_Answer_Text");
-			txt.position = this.BugListShowPos;
-			text_warp = (TextWarp)txt.GetComponent("TextWarp");
-			text_warp.or_text = (string)RuntimeServices.Coerce(Reflect.field(item, "Answer"), typeof(string));
-			text_warp.fomat_text();
-			this.BugListShowPos.y += text_warp.now_height + 0.05f;
-			this.BugListShowPos.y += 0.15f;
-			txt = BugListText.transform.Find("Player_Detail_Info_Page_Devide");
-			txt.transform.position = this.BugListShowPos;
-			this.BugListShowPos.y += 0.2f;
-			self.BugListArr.Add(BugListText);
-			num++;
 		}
 		Slip drag_slip = (Slip)self.BugListDragBackObj.GetComponent("Slip");
 		// The scroll limit is the total distance the layout cursor moved from the anchor's y.
 		drag_slip.set_end_edge_pos_dis(new Vector3(0, this.BugListShowPos.y - this.BugListShowPosObj.transform.position.y, 0));
+	}
+	
+	/// <summary>
+	/// Gives the entry for the item at _index, standing at the layout cursor: the pooled one when
+	/// the pool reaches that far, otherwise a new one that joins the pool before it is filled.
+	/// </summary>
+	private GameObject take_bug_list_entry(int _index)
+	{
+		if (_index < this.BugListArr.Count)
+		{
+			GameObject pooled = this.BugListArr[_index] as GameObject;
+			pooled.transform.position = this.BugListShowPos;
+			return pooled;
+		}
+		// Items are taken in order from 0, so _index equals Count here and Add puts the new entry
+		// at _index.
+		GameObject made
+			= (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)this.BugListTextPre,
+				this.BugListShowPos, Quaternion.identity);
+		made.transform.parent = this.BugListParentObj.transform;
+		this.BugListArr.Add(made);
+		return made;
+	}
+	
+	/// <summary>
+	/// Puts _text into the named child of the entry at the layout cursor, then moves the cursor
+	/// past the formatted text and a gap of 0.05.
+	/// </summary>
+	private void lay_out_bug_list_text(GameObject _entry, string _child_name, object _text)
+	{
+		Transform txt = _entry.transform.Find(_child_name);
+		txt.position = this.BugListShowPos;
+		TextWarp text_warp = (TextWarp)txt.GetComponent("TextWarp");
+		text_warp.or_text = (string)RuntimeServices.Coerce(_text, typeof(string));
+		text_warp.fomat_text();
+		this.BugListShowPos.y += text_warp.now_height + 0.05f;
 	}
 	
 	private void question_page_list_init()
